The last step of the walk-through is meant to show that a 41-character ShipName is rejected and that ShipName keeps its earlier value. Today it catches every exception type, so an unrelated failure would be printed as if it were the column rule. If the setter accepted the value, the step would print nothing and the run would still look successful. The claim that the old value survives is never checked either. The step should report only a real rejection and show the ShipName that remains. It should also say so plainly, and end with a non-zero exit code, when the value is accepted or changes anyway.

The final block of Main assigns a string of 41 'x' characters to order.ShipName inside a try. Its catch clause takes global::System.Exception and prints "A 41-character ShipName is rejected:" followed by the exception's type name and message. The comment above it makes two claims. The write throws, and ShipName keeps its earlier value. Neither claim is actually tested. The header comment of the file describes the same step as one that "catches and prints the exception instead of letting the program end".

There are three ways this can mislead. First, the catch is too wide. If the setter failed for some reason unrelated to length, such as a null reference inside the entity or an invalid operation from the change tracking, the program would still print "A 41-character ShipName is rejected". It would print it with the wrong type name, but under a heading that says the column rule worked. Second, if the setter did not throw at all, nothing would be printed for this step. The program would exit normally, and the missing line is easy to overlook. Third, the comment says the old value survives the rejected write, but the program never reads ShipName back afterwards. So a setter that stored the value before throwing would pass unnoticed.

The validating setters probably signal a broken rule with System.Data.ConstraintException. That is the type the remark on CustomerID earlier in Main names for the five-character limit. So I narrow the catch to global::System.Data.ConstraintException, written with the same global:: prefix the file uses for every other System name. Any other exception then propagates and ends the program with its own stack trace. For an unexpected failure that is the honest outcome, and it matches how every other statement in Main behaves.

To see whether the rejection happened, I set a local flag inside the catch instead of inferring it from later state. Before the write I also record order.ShipName in a local of type global::System.String. After the try, there are three outcomes. If no ConstraintException arrived, the program says that the 41-character value was accepted although the 40-character limit should reject it. If the exception arrived but ShipName no longer equals the recorded value, it prints the value it now holds. In both of these failure cases it sets global::System.Environment.ExitCode to 1, so a script running the walk-through sees a failure without reading the text. In the expected case it prints an indented line, "ShipName is still" followed by the quoted value, which makes the comment's claim visible in the output.

I set the exit code rather than throw, because the header promises that this step does not end the program. A wrong result from the setter is a finding to report, not a crash. Throwing InvalidOperationException would also work. But it would mix the two failure cases with the unexpected-exception path that I now deliberately let through, and the output would no longer tell them apart.

For an example, suppose the setter throws ConstraintException as intended. Today the program prints "A 41-character ShipName is rejected: System.Data.ConstraintException: " and the message, and stops there. With the new lines the same line comes first, unchanged in wording and format arguments. It is followed by the indented line naming the ShipName that was set before the try, and the exit code stays 0. Now suppose the setter lets 41 characters through. Today there is no output for the step and the exit code is 0. Afterwards the program prints the "was accepted" line and exits with code 1.

Some edge cases need thought. ShipName could be null before the write. The comparison uses the string inequality operator, which handles null on either side, so a null earlier value that stays null counts as unchanged. The flag is only set inside the ConstraintException handler, so a derived exception type would also count as a rejection. That is reasonable, since it is still a constraint failure. Nothing earlier in Main changes. The order header, ship-to line, link line and line rows print exactly as before.

Two comments become false and have to be mended. The comment inside the block now needs to say that only ConstraintException counts and that other exceptions end the program. The file header has to describe the narrower catch, the read-back check and the exit code. I also adjust the summary on Program so that it names the over-long ShipName and the preserved value, rather than "a value that the column rules reject".

A test of this step should run Main with its output captured. It should check that the rejection line names System.Data.ConstraintException, that the next line repeats the ShipName assigned before the try, and that Environment.ExitCode is 0. With a setter whose limit is raised above 41, the same test should see the "was accepted" line and an exit code of 1.

@@ -2,14 +2,17 @@
  * Runs a console walk-through of the entity classes. Scalar values pass through validating
  * setters, relations are made by assigning navigation properties, and each order line object is
  * added both to the order's collection and to its product's. Output is read back only through
- * those properties. The final step depends on a setter throwing, so it catches and prints the
- * exception instead of letting the program end.
+ * those properties. The final step depends on a setter throwing ConstraintException, so it
+ * catches only that exception, prints it and reads ShipName back to confirm the rejected value
+ * did not stick. If the setter accepts the value, or ShipName changes anyway, the step says so and
+ * sets a non-zero exit code instead of ending the program. Any other exception still ends it.
  */
 namespace Example
 {
     /// <summary>
     /// Builds one order with its links and lines, prints it back through the navigation
-    /// properties, then shows a value that the column rules reject.
+    /// properties, then shows that the column rules reject an over-long ShipName and leave the
+    /// earlier value in place.
     /// </summary>
     public static class Program
     {
@@ -65,15 +68,34 @@
                 }
             }
 
+            // 41 characters is one over the 40-character ShipName limit, so this write must throw
+            // ConstraintException and leave ShipName at its earlier value. Any other exception is a
+            // real failure, not the column rule, and is left to end the program.
+            global::System.String shipNameBefore = order.ShipName;
+            bool rejected = false;
             try
             {
-                // 41 characters is one over the 40-character ShipName limit, so this write throws
-                // and ShipName keeps its earlier value.
                 order.ShipName = new global::System.String('x', 41);
             }
-            catch (global::System.Exception e)
+            catch (global::System.Data.ConstraintException e)
             {
+                rejected = true;
                 global::System.Console.WriteLine("A 41-character ShipName is rejected: {0}: {1}", e.GetType().FullName, e.Message);
+            }
+
+            if (!rejected)
+            {
+                global::System.Console.WriteLine("A 41-character ShipName was accepted, but the 40-character limit should reject it.");
+                global::System.Environment.ExitCode = 1;
+            }
+            else if (order.ShipName != shipNameBefore)
+            {
+                global::System.Console.WriteLine("ShipName changed to \"{0}\" although the write was rejected.", order.ShipName);
+                global::System.Environment.ExitCode = 1;
+            }
+            else
+            {
+                global::System.Console.WriteLine("  ShipName is still \"{0}\"", order.ShipName);
             }
         }
     }
